The level-up notification always plays its full sequence, with level benefits first and then every benefit step, which is long when levels come quickly. Let the owner of the notification choose the scene's short level-up animation instead, sound included. Notifications that don't ask for it must play exactly as today.

PlayAnimation has one path today. Once TRS mode is settled, it awaits the show_level_benefits and hide_level_benefits pair and, unless the token is cancelled, goes on to the benefit animations. Besides the token, the only input that shapes this is ExtendedAnimationInfo, and even a null value there still leaves the level_up and more_info_label steps playing. So a caller who wants a brief notice has no setting to ask for one; the only way to shorten the sequence below that is to cancel it.

I want the choice to be a boolean property beside ExtendedAnimationInfo, read inside PlayAnimation, rather than a second public play method. Whoever holds the scene and calls PlayAnimation then keeps that one call and just sets the property beforehand. It also does not belong in ExtendedAnimationInfo, because that object is optional and a short notice should not need one. PlayAnimationInternal already takes a show name and a hide name, so the short pair can go through it with the same token.

The branch belongs after the TRS check, so a short notice treats TRS mode just as the full one does. It has to turn the sound off itself before returning, since it leaves the method early. PlayAnimationInternal returns normally on cancellation, so the sound goes off in that case too. The overview comment describes only the full sequence and needs to mention the short one. I still have to check that the scene's Mode node completes animations named show_levelup_short and hide_levelup_short, because awaiting a name it lacks would probably never finish.

With the property left false and a live token, the method awaits show_level_benefits, then hide_level_benefits, then the benefit steps, both now and afterwards. With it true, it awaits show_levelup_short and hide_levelup_short, turns the sound off and returns, even if ExtendedAnimationInfo has flags set. A test should pin both orders, and also that cancelling during the short show still ends with the sound off.

@@ -2,7 +2,8 @@
  * Drives the level-up notification scene. It binds named nodes under Mode, Sound, TRSMode and
  * Benefit, exposes a text model keyed by placeholder tokens, and plays a timed sequence of
  * state-machine animations. PlayAnimation turns sound on, may disable TRS mode, and plays the
- * level-benefit show/hide pair. Unless cancelled, it then steps through the benefit animations
+ * level-benefit show/hide pair, or only the short level-up pair when UseShortAnimation is set.
+ * Unless cancelled, the full sequence then steps through the benefit animations
  * chosen by ExtendedAnimationInfo, each followed by a fixed pause. Hide animations are awaited in
  * finally blocks with CancellationToken.None, so once a show has begun, its hide still plays after
  * cancellation. The Mode_*, Mode_Benefit_* and Sound_* methods each send one named event to one
@@ -145,6 +146,12 @@
         /// more_info_label benefit steps play.
         /// </summary>
         public ExtendedAnimationInfo ExtendedAnimationInfo { get; set; }
+
+        /// <summary>
+        /// When set, PlayAnimation plays only the short level-up pair and no benefit steps,
+        /// whatever ExtendedAnimationInfo holds. Off by default.
+        /// </summary>
+        public bool UseShortAnimation { get; set; }
 
         public LevelUp(SceneObject rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
@@ -188,6 +195,14 @@
                 Mode_TRSMode_Disable();
             }
 
+            if (UseShortAnimation)
+            {
+                // Returns normally even when cancelled, so sound always goes off here too.
+                await PlayAnimationInternal("show_levelup_short", "hide_levelup_short", stopToken);
+                Sound_SoundOff();
+                return;
+            }
+
             // This returns normally even when cancelled, so the token is checked again right after
             // it.
             await PlayAnimationInternal("show_level_benefits", "hide_level_benefits", stopToken);
